GetSpaceTrack builds its query from the NORAD numbers and times exactly as it receives them. Numbers read from a file or typed in often carry spaces, a trailing carriage return or a blank last entry. Any of these lands in the URL path and can spoil the query for every satellite in the batch. A time of local kind is also sent as if it were UTC, which shifts the epoch window by the machine's zone offset. The query should contain only clean catalogue numbers and a true UTC range. When no usable number is left, the call should fail without contacting the server.

The method joins noradArray with commas and places it straight into the path segment after NORAD_CAT_ID. It then formats fromUtc and toUtc with "yyyy-MM-dd HH:mm:ss" and puts them after EPOCH. Nothing is checked or cleaned on the way. The numbers most likely come from a list file or a command line, where " 43013", "25544\r" and a trailing "" are ordinary. Each of these becomes part of the request URL. An empty entry gives a doubled comma, and a blank array gives "NORAD_CAT_ID//EPOCH". Whatever the server makes of that, it is not the query the caller meant. The damage also covers the whole batch, not just the bad entry.

As an example, take { "25544", " 43013\r", "" }. Today the path segment reads "25544, 43013\r," with an escaped space and carriage return and a dangling comma. That request is very likely rejected or answered with something that is not 3le. With the change the segment is "25544,43013", which is a clean query for the two real satellites.

I trim each entry and keep it only if every character is an ASCII digit. I check the range '0' to '9' by hand rather than with char.IsDigit, because char.IsDigit also accepts other Unicode digit characters, and those would pass the filter but still be wrong in the URL. A small private static helper, IsDigits, keeps the loop readable. It changes nothing that other files see.

I skip a bad entry rather than failing the whole call, because one typo in a list should not cost the update of every other satellite. Callers already have to cope with numbers that are missing from the reply, since the query only returns sets whose epoch falls in the range. A null entry inside the array is treated like a blank one. If nothing usable is left, the method returns null at once. The summary already promises null on any failure, and sending a request with an empty ID list gains nothing. It would also cost two round trips, including a login. I extend the summary and fill in the empty param descriptions for noradArray, fromUtc and toUtc so the trimming, the skipping and the time conversion are documented.

The second half concerns the times. The parameters are named fromUtc and toUtc. The caller passes DateTime.UtcNow.AddDays(-14), which has kind Utc, and that value passes through unchanged. A caller that passes DateTime.Now or a parsed local time gets no warning. For example, 2024-05-01 10:00 local on a machine at UTC+2 is sent today as "2024-05-01 10:00:00". The window then starts two hours late, and a set from this morning can fall outside it. After the change, a value of kind Local goes through ToUniversalTime first, so the server receives "2024-05-01 08:00:00".

I only convert Local and leave Unspecified alone. ToUniversalTime would treat an Unspecified value as local, and the parameter name tells the caller to pass UTC. Guessing otherwise would break callers who parse UTC strings into Unspecified values. The format string and the "--" range syntax stay as they are, so the server sees the same kind of request.

Both normalisations happen before the try block, next to where tleString is declared, so the URL is built from the cleaned values. The join then uses the cleaned list. I call ToArray on it so that the string.Join overload already in use still applies. I add System.Collections.Generic for List. The login, the cookie handling and the catch that turns any failure into null stay as they are. A null noradArray still throws outside the try, as string.Join did before, although the exception is now a NullReferenceException from the foreach.

For the current caller nothing observable changes as long as its numbers are already clean. The times are UTC, the joined segment is identical, and the reply comes back the same. Only messy input or local times behave differently, and in both cases the result is now the query the caller intended.

Tests should cover several cases. An array with padded, carriage-returned and blank entries should produce a URL with exactly the digits and single commas. A non-numeric entry such as "ISS" should be dropped while the rest are kept. An array of only blanks or junk should return null without any request being made. A local-kind time should appear in the URL shifted by the zone offset, while Utc and Unspecified times should appear verbatim. Pointing SPACETRACK_URL at a local stand-in makes the requested path easy to capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -13,17 +14,46 @@
     {
         /// <summary>
         /// getSpaceTrack:  log in, then ask for the newest set of each NORAD number with an epoch between
-        /// fromUtc and toUtc; returns the reply in 3le form (name, line 1, line 2), or null on any failure
+        /// fromUtc and toUtc; returns the reply in 3le form (name, line 1, line 2), or null on any failure,
+        /// including when noradArray holds no usable number
         /// </summary>
-        /// <param name="noradArray"></param>
-        /// <param name="fromUtc"></param>
-        /// <param name="toUtc"></param>
+        /// <param name="noradArray">catalogue numbers; surrounding white space is trimmed, and blank or
+        /// non-numeric entries are skipped</param>
+        /// <param name="fromUtc">start of the epoch range; a local time is converted to UTC</param>
+        /// <param name="toUtc">end of the epoch range; a local time is converted to UTC</param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <returns></returns>
         public string GetSpaceTrack(string[] noradArray, DateTime fromUtc, DateTime toUtc, string userName, string password)
         {
             string tleString = null;
+
+            // Numbers read from a file or typed in often carry spaces, a stray carriage return or an
+            // empty last entry; any of these would end up in the URL path and spoil the whole query.
+            List<string> noradList = new List<string>();
+            foreach (string norad in noradArray)
+            {
+                string trimmed = (norad ?? string.Empty).Trim();
+                if (trimmed.Length == 0 || !IsDigits(trimmed))
+                {
+                    continue;
+                }
+                noradList.Add(trimmed);
+            }
+            if (noradList.Count == 0)
+            {
+                return null;
+            }
+
+            // The range is sent as UTC; a local time would shift it by the zone offset.
+            if (fromUtc.Kind == DateTimeKind.Local)
+            {
+                fromUtc = fromUtc.ToUniversalTime();
+            }
+            if (toUtc.Kind == DateTimeKind.Local)
+            {
+                toUtc = toUtc.ToUniversalTime();
+            }
 
             // SPACETRACK_URL points the requests at another server, such as a local stand-in.
             string baseUrl = Environment.GetEnvironmentVariable("SPACETRACK_URL");
@@ -36,7 +66,7 @@
             // The range carries the time of day, so a set from today lies inside it.
             string dateFormat = "yyyy-MM-dd HH:mm:ss";
             string queryUrl = baseUrl + "/basicspacedata/query/class/tle_latest/ORDINAL/1/NORAD_CAT_ID/" +
-                              string.Join(",", noradArray) + "/EPOCH/" +
+                              string.Join(",", noradList.ToArray()) + "/EPOCH/" +
                               fromUtc.ToString(dateFormat, CultureInfo.InvariantCulture) + "--" +
                               toUtc.ToString(dateFormat, CultureInfo.InvariantCulture) +
                               "/orderby/NORAD_CAT_ID/format/3le";
@@ -76,5 +106,22 @@
 
             return tleString;
         }
+
+        /// <summary>
+        /// IsDigits:  true when every character of the text is an ASCII digit
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
